Every named authorization policy authenticates against all of the schemes the server currently accepts. An endpoint that should only take an API token, for example, cannot say so through its policy name. Let a policy name end in an optional scheme list, as in `AdministratorRolePolicy;schemes=Bearer` or `...;schemes=Bearer,PSU`, for role, permission and plain policies alike. Scheme names should match in any letter case, and listed schemes that are not currently available are ignored. If none is available, access is refused and a warning is logged. Names without a list must behave as they do today.

`GetPolicyAsync` gathers one list called `schemes`, passes it to a single `AuthorizationPolicyBuilder`, and only then looks at `policyName` to decide which requirement to add. The name therefore influences the requirement but never the schemes. The header comment describes the list as a fixed set plus every cached enabled scheme, so each role, permission or plain policy accepts all of them.

An endpoint author cannot easily work around this from outside. ASP.NET Core lets an authorize attribute state authentication schemes next to a policy, but when it combines the two it adds the attribute's schemes to those of the policy. Since the policy already brings the whole list, adding `Bearer` to it changes nothing. Narrowing has to happen where the policy is built.

The provider receives only a string, so the policy name is the natural carrier. Names already encode data here: the `RolePolicy` suffix carries a role and the `PERMISSION_` prefix carries permissions. An optional trailing list follows the same convention. The class is registered as the transient `IAuthorizationPolicyProvider`, so the framework calls it through an interface whose method has no room for an extra argument.

I choose `;schemes=` as the marker instead of a single character such as `@` or `:`. A role or permission name could plausibly contain one of those characters, and splitting on it would change the meaning of a name that works today. The longer marker is very unlikely to occur in an existing name. It also reads clearly in an attribute, where the name has to be a constant expression.

Take `AdministratorRolePolicy;schemes=Bearer`. Under the present lines it does not end with `RolePolicy`, and it does not start with `PERMISSION_`. It reaches the last branch, which calls `RequireAuthenticatedUser` on the full list, so neither the role nor the scheme is understood. Under the new lines it splits into `AdministratorRolePolicy` and the single scheme `Bearer`. The role branch then requires `Administrator`, and the builder holds only `Bearer`, provided that scheme is among the gathered ones.

A permission name has the same need in a different place. Today the complete string goes to `PermissionAttribute.GetPermissionsFromPolicy`, so a trailing list would be handed over as part of the permission text. Both branches must therefore test and parse the part before the marker. I keep that part in `basePolicyName` and leave `policyName` untouched, so that the warning can show exactly what the endpoint asked for.

Which marker to split on matters when a name contains two of them, for instance because an already restricted name is restricted again. Splitting at the last one would leave `AdministratorRolePolicy;schemes=Bearer` as the base, which no longer ends with `RolePolicy` and would lose its role requirement. Splitting at the first one keeps the role and turns the rest into a scheme name that matches nothing, unless a comma in it sets off a valid entry. I use `IndexOf` for that reason.

The requested schemes should select from the gathered list, not replace it. A cached scheme can be disabled at any time, and asking ASP.NET Core to authenticate with a scheme that has no registered handler throws. With `Bearer,Negotiate` requested and `Negotiate` not in the list, the policy uses `Bearer` alone. Selecting from the gathered list also means that the spelling given to the framework is the gathered one, so `bearer` in a policy name works although scheme lookup is case-sensitive.

The case where nothing remains needs its own answer. An `AuthorizationPolicyBuilder` with no schemes does not mean that nobody gets in; the framework then falls back to the default authentication result, which is the opposite of a narrower policy. I return a policy whose assertion is always false instead. It keeps the full scheme list, so that a caller without credentials is still challenged by the usual schemes, while an authenticated caller is forbidden.

I considered returning null or throwing in that case. Both would probably surface as a server error on each request, although the situation can be caused simply by an administrator disabling a method. A refusal plus a warning that contains the policy name is easier to diagnose. The warning can repeat on each request to such an endpoint, which I accept because the endpoint is unusable until someone corrects it. An empty list, as in `AdministratorRolePolicy;schemes=`, takes the same path.

Code that builds endpoints at run time should not have to concatenate the marker by hand, so I add a public static `ForSchemes` that joins a policy name and its schemes. `ForSchemes("AdministratorRolePolicy", "Bearer", "PSU")` gives `AdministratorRolePolicy;schemes=Bearer,PSU`. Attributes cannot call a method, so `SchemeListMarker` is a public constant that they can use in a constant expression, or they can write the literal.

Names without the marker keep their path. `SplitPolicyName` returns the same string and sets `requestedSchemes` to null, so the narrowing block is skipped and the builder made from `schemes` is the one that the branches use. For `AdministratorRolePolicy` the result is still the role `Administrator` on the complete list. `GetDefaultPolicyAsync` receives no name, so there is nothing in it for this option to act on.

One limit belongs in the documentation comment. When several policies apply to the same endpoint, the framework merges their scheme lists, so a restricted policy next to an unrestricted one again ends up with the wide list. The provider builds one policy at a time and cannot influence that. An endpoint that needs the restriction should have it on every policy that applies.

Tests should pin the role case, checking both `AuthenticationSchemes` and the role requirement of the built policy, and a permission case that shows the permission text arrives without the list. Further cases should cover different letter case, spaces around a comma, one unavailable scheme beside an available one, and a list in which no scheme is available, which must fail even for an authenticated user. A name without a list should give the same schemes, in the same order, as before. A name with the marker twice should never produce the plain authenticated-user policy.

@@ -4,7 +4,9 @@
  * IsMethodEnabled reads it back. ShouldTransformPrincipal and both policy builders use those
  * flags; the builders append every cached enabled scheme to a fixed scheme list. Permission
  * results are cached for five minutes per set and permission, and can be cleared for one set or
- * all at once by key prefix. Policies are rebuilt on every call.
+ * all at once by key prefix. A policy name can end in a scheme list, for example
+ * "AdministratorRolePolicy;schemes=Bearer", which narrows that policy to the listed schemes.
+ * Policies are rebuilt on every call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Memory;
@@ -43,12 +45,35 @@
         /// since only the set key is lowercased.
         /// </summary>
         private const string PermissionCacheKey = "PermissionCache_{0}_{1}";
+        /// <summary>
+        /// Starts the optional scheme list at the end of a policy name. Public so that attributes
+        /// can use it in a constant expression. Example: "AdministratorRolePolicy;schemes=Bearer,PSU".
+        /// </summary>
+        public const string SchemeListMarker = ";schemes=";
+        /// <summary>
+        /// Separates the schemes that follow the marker.
+        /// </summary>
+        private const char SchemeSeparator = ',';
 
         public AuthorizationProvider(IDatabase database, ILogger<IAuthMethodCache> logger, IMemoryCache memoryCache)
         {
             _database = database;
             _logger = logger;
             _memoryCache = memoryCache;
+        }
+
+        /// <summary>
+        /// Builds the name of a policy that accepts only the given authentication schemes.
+        /// </summary>
+        /// <param name="policyName">A policy name without a scheme list.</param>
+        /// <param name="schemes">The schemes to accept. With none, the policy refuses everyone.</param>
+        /// <returns>
+        /// For "AdministratorRolePolicy" with "Bearer" and "PSU", the name
+        /// "AdministratorRolePolicy;schemes=Bearer,PSU".
+        /// </returns>
+        public static string ForSchemes(string policyName, params string[] schemes)
+        {
+            return policyName + SchemeListMarker + string.Join(SchemeSeparator, schemes);
         }
 
         public void CacheAuthMethodState(string scheme, bool state)
@@ -169,9 +194,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the policy for a role, a permission or any other name. The name can end in a
+        /// scheme list that narrows the schemes of this policy.
+        /// </summary>
+        /// <remarks>
+        /// ASP.NET Core merges the schemes of all policies on an endpoint, so a restriction only
+        /// holds when every policy on that endpoint carries it.
+        /// </remarks>
         public async Task<AuthorizationPolicy> GetPolicyAsync(string policyName)
         {
             await Task.CompletedTask;
+
+            // The requirement comes from the part before the scheme list. Without a list,
+            // basePolicyName equals policyName and requestedSchemes is null.
+            var basePolicyName = SplitPolicyName(policyName, out var requestedSchemes);
 
             // Unlike the default policy, there is no database lookup here, so Windows schemes
             // appear only when they are cached as enabled.
@@ -194,22 +231,37 @@
 
             var policyBuilder = new AuthorizationPolicyBuilder(schemes.ToArray());
 
+            if (requestedSchemes != null)
+            {
+                var narrowedSchemes = NarrowSchemes(schemes, requestedSchemes);
+                if (narrowedSchemes.Count == 0)
+                {
+                    // A policy without schemes would fall back to the default authentication
+                    // result, so refuse access instead. The full scheme list stays in place for
+                    // the challenge.
+                    _logger.LogWarning("Policy " + policyName + " refuses access because none of its schemes is available.");
+                    return policyBuilder.RequireAssertion(_ => false).Build();
+                }
+
+                policyBuilder = new AuthorizationPolicyBuilder(narrowedSchemes.ToArray());
+            }
+
             // System-Role Policy
-            if (policyName.EndsWith("RolePolicy", StringComparison.OrdinalIgnoreCase))
+            if (basePolicyName.EndsWith("RolePolicy", StringComparison.OrdinalIgnoreCase))
             {
                 // Example: "AdministratorRolePolicy" becomes role "Administrator". This check runs
                 // first, so a name that matches both patterns is treated as a role policy.
-                var roleToUse = policyName.Replace("RolePolicy", string.Empty, StringComparison.OrdinalIgnoreCase);
+                var roleToUse = basePolicyName.Replace("RolePolicy", string.Empty, StringComparison.OrdinalIgnoreCase);
                 policyBuilder = policyBuilder.RequireRole(roleToUse);
                 return policyBuilder.Build();
             }
 
             // Permission Policy
-            if (policyName.StartsWith("PERMISSION_", StringComparison.OrdinalIgnoreCase))
+            if (basePolicyName.StartsWith("PERMISSION_", StringComparison.OrdinalIgnoreCase))
             {
                 // This branch adds only the permission requirement, with no explicit
                 // authenticated-user requirement.
-                var permissionsName = PermissionAttribute.GetPermissionsFromPolicy(policyName);
+                var permissionsName = PermissionAttribute.GetPermissionsFromPolicy(basePolicyName);
 
                 var requirement = new PermissionRequirement(permissionsName);
                 return policyBuilder.AddRequirements(requirement).Build();
@@ -218,8 +270,48 @@
             // Default policy
             policyBuilder = policyBuilder.RequireAuthenticatedUser();
             // Any other policy name only requires an authenticated user on one of the listed
-            // schemes.
+            // schemes, or on one of the narrowed schemes if the name carries a scheme list.
             return policyBuilder.Build();
+        }
+
+        /// <summary>
+        /// Separates a policy name from its optional scheme list.
+        /// </summary>
+        /// <param name="policyName">The full policy name.</param>
+        /// <param name="requestedSchemes">
+        /// The listed schemes, empty for an empty list, or null when the name has no list.
+        /// </param>
+        /// <returns>The policy name without the scheme list.</returns>
+        private static string SplitPolicyName(string policyName, out string[] requestedSchemes)
+        {
+            // The first marker counts. Splitting at a later one would leave a scheme list in the
+            // base name and hide its "RolePolicy" ending.
+            var markerIndex = policyName.IndexOf(SchemeListMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                requestedSchemes = null;
+                return policyName;
+            }
+
+            requestedSchemes = policyName.Substring(markerIndex + SchemeListMarker.Length)
+                .Split(SchemeSeparator)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+
+            return policyName.Substring(0, markerIndex);
+        }
+
+        /// <summary>
+        /// Keeps the available schemes that were requested. The comparison ignores case, and the
+        /// result uses the available spelling because scheme lookup is case-sensitive.
+        /// </summary>
+        private static List<string> NarrowSchemes(List<string> availableSchemes, string[] requestedSchemes)
+        {
+            return availableSchemes
+                .Where(m => requestedSchemes.Contains(m, StringComparer.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
         }
     }
 }
